A value change for a node property only ever considers the first entry in the node's effective properties that carries the property id. If that entry is of another kind, the change is dropped and logged as not found, even when a node property with the same id follows. If several node properties share the id, all but the first keep the old value. Every node property with that id should take the new values. Entries of other kinds must stay untouched, and having no node property with the id should still count as not found.

The handler looks up the target with FindIndex on PropertyId alone, and only afterwards tests whether the entry at that index is a NodePropertyState. The two conditions are checked in the wrong relation to each other: the search settles on one position before the type has any say. So the type test cannot steer the search to a better candidate; it can only reject the one that was found. And because FindIndex yields a single index, any further entry with the same id is never looked at.

Two example lists show the effect, taking the values as text. In the first, index 0 holds an entry of another type with the event's property id, and index 1 holds a NodePropertyState with the same id and Value "10". An event with NewValue "12" gives targetPropIndex 0, the type test fails, and the node property stays at "10" while the change is logged as not found. In the second, two NodePropertyState entries with that id sit at indexes 1 and 3, both at "10". Today the one at index 1 becomes "12" and the one at index 3 stays at "10", so one record gives two answers for one property. With the new selection, the node property in the first list becomes "12" and the other entry is passed over; in the second list both become "12".

The smallest repair would be to move the type test into the FindIndex predicate. That cures the first list but not the second, because it still stops at one entry. The event names a property id and a node, not a position, so I see nothing in it that would justify preferring one matching entry over another. I therefore filter by id, narrow with OfType to NodePropertyState, and write the same fields to each result. Whether such lists really arise depends on the code that builds the effective properties, which still has to be checked; the handler should give a consistent result either way.

I materialise the matches first because the not-found decision needs to know whether there are any, and a Count check on the list says that plainly. The completed catalog rows are computed once, before the loop, so CatalogPropertyValues.Complete still runs once per applied event however many entries match. Matching entries then share the same collection instances for catalog rows, org structure values and files. The handler already stores the event's own OrgStructValues and FileEntities directly, and the record is probably serialised when saved, so I do not copy them.

The ordinary case, one NodePropertyState with the id, gets the same five assignments from the same sources, and a null in the event still clears the stored value. LastUpdatedAt is still set once, after the entries are written. A list where only another type carries the id still fails the check, as does a list without the id. The summary at the top of the file speaks of a single matching property, so it has to be reworded to cover every node property entry with the id.

Tests should pin down both example lists, including that the entry of the other type keeps its contents. A third should use a list in which only another type carries the id and assert that no entry changes and LastUpdatedAt stays put. A fourth should send null values to two matching entries and check that the stored ones are cleared on both.

@@ -1,9 +1,9 @@
 /*
  * Applies a node property value change to the node's effective property value record in a map
- * branch. The record is found by map, branch and node, the matching property is located by id, and
- * its value fields are overwritten from the event. The record is then flagged as modified so the
- * change is stored when the context is saved. A missing record or property only logs a warning and
- * changes nothing.
+ * branch. The record is found by map, branch and node, every node property entry with the event's
+ * property id is located, and the value fields of each are overwritten from the event. The record
+ * is then flagged as modified so the change is stored when the context is saved. A missing record,
+ * or a record without such an entry, only logs a warning and changes nothing.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.Domain.ProcessModeling.Aggregates;
@@ -30,19 +30,28 @@
 
     if (analyticEffectiveProps != null)
     {
-      var targetPropIndex = analyticEffectiveProps.Properties.FindIndex(p => p.PropertyId == e.PropertyId);
+      // Only NodePropertyState entries are updated. Entries of any other type with the same id are
+      // passed over, and if no NodePropertyState entry has the id it is logged as not found.
+      var targetProps = analyticEffectiveProps.Properties
+        .Where(p => p.PropertyId == e.PropertyId)
+        .OfType<NodePropertyState>()
+        .ToList();
 
-      // Only NodePropertyState entries are updated; a matching id of any other type is logged as
-      // not found.
-      if (targetPropIndex != -1 && analyticEffectiveProps.Properties[targetPropIndex] is NodePropertyState actualTargetProp)
+      if (targetProps.Count > 0)
       {
+        var catalogRowValues = CatalogPropertyValues.Complete(e.CatalogRowValues);
+
         // Each field is assigned straight from the event, so a null in the event clears the stored
-        // value.
-        actualTargetProp.Value = e.NewValue;
-        actualTargetProp.AdditionalValue = e.AdditionalValue;
-        actualTargetProp.OrgStructValues = e.OrgStructValues;
-        actualTargetProp.CatalogRowValues = CatalogPropertyValues.Complete(e.CatalogRowValues);
-        actualTargetProp.FileEntities = e.FileEntities;
+        // value. All matching entries get the same values, so the record stays consistent.
+        foreach (var targetProp in targetProps)
+        {
+          targetProp.Value = e.NewValue;
+          targetProp.AdditionalValue = e.AdditionalValue;
+          targetProp.OrgStructValues = e.OrgStructValues;
+          targetProp.CatalogRowValues = catalogRowValues;
+          targetProp.FileEntities = e.FileEntities;
+        }
+
         analyticEffectiveProps.LastUpdatedAt = e.Timestamp;
         // The Properties list is changed in place rather than reassigned, so the record is flagged
         // explicitly here.
